In the entity grid, the selected row is lost every time the list is rebuilt after an entry is added, edited or deleted. The user has to find the row again, and Edit and Delete both act on whatever is selected at that moment, so a second click can hit the wrong entry.

Keep the user's place instead. After an edit, the same entry stays selected. After an add, the new entry is selected, or the earlier one if nothing was added. After a delete, the next entry is selected, or the previous one if the last was deleted. The selected row should be in view.

All three button handlers call ReloadWISchEntitySummary, and that method starts with dgvWISchEntiytDet.Rows.Clear(). Clearing a DataGridView discards its row objects and the selection with them, and none of the handlers puts the selection back. What the user sees afterwards is whatever the grid picks while it is refilled, which is probably the first row.

This is more than a nuisance, because the handlers read SelectedRows[0] to decide which record to act on. Take a grid with detail IDs 11, 12, 13 and 14, where the user edits 13. Under the present lines the form closes, the rows are cleared and refilled, and 13 is no longer the selected row. If the grid settles on 11, the next Edit opens 11 and the next Delete asks about 11. The confirmation text only says "this record", so it does not warn the user that the target has changed.

I want to restore the selection by wi_sch_entity_detID rather than by row position. Position looks simpler, but it is only reliable if the refilled grid has the same order as before. A user may have sorted the grid by a column header, and a refill would probably not keep that order. The ID cell is already what Edit and Delete use to identify a record, so it is the natural key here too.

I also considered doing the restore inside ReloadWISchEntitySummary itself. That would cover the edit case, but the method cannot know that a row has just been added, or which neighbour should take over from a deleted one. Other code in the control calls it with no arguments as well, and I would rather not change what those calls do to the grid. So the reload stays as it is, apart from a comment about the lost selection, and each handler says which row it wants through a small helper, SelectWISchEntityRow.

For Edit, the ID is read into a local before the form opens, using the same expression that the constructor call uses now, and it serves both the form and the later selection. In the example, editing 13 ends with 13 selected. If the entry has disappeared by the time the grid is refilled, the helper finds no match and leaves the grid as the reload left it.

For Delete, the neighbour has to be noted before the reload, while the old rows still exist. Deleting 12 selects 13, the row below it. Deleting 14, the last row, selects 13, the row above. If the deleted row was the only one, the remembered ID stays empty and the helper returns at once. I make the selection after CalculateRefundMeter, so that it is the last thing to touch the grid. When the user answers no, nothing is reloaded and the selection is never disturbed.

Add is the one case where the handler does not know the ID in advance, because the form receives "0" and is not asked for the new key. I collect the IDs listed just before the form opens, and after the reload I look for one that is not among them. With 12 selected, adding an entry that gets ID 15 ends on 15. Closing the form without saving turns up no unknown ID, so the ID remembered at the start brings the selection back to 12. That ID is taken before VerifyAndSaveCustomerInfo runs, in case the save itself refreshes the grid. If several new IDs ever appear, the last one in the grid wins.

Selecting the row takes some care. Setting Selected alone does not scroll, so a row further down could be selected out of sight. Assigning CurrentCell does scroll, but DataGridView throws an InvalidOperationException if the cell is in a hidden column, so the ID cell is no use for this. I use the cell in the wi_sch_amount column instead; it still has to be checked that this column is always visible. After that I clear the selection and select the row explicitly, so that SelectedRows.Count is 1 and the Edit and Delete handlers accept it even if the grid normally selects single cells.

Reading the ID also goes through a helper, GetWISchEntityDetID. It uses Convert.ToString, so a row with an empty ID cell gives an empty string instead of a null reference. The only new import is System.Collections.Generic, for the list of known IDs.

A test should pin down the selected ID after each path: editing a middle row, deleting a middle, last and only row, adding an entry, and cancelling an add both with and without a prior selection. It should also cover a list long enough to scroll, and a grid sorted by a header before a delete. If anything is attached to the grid's selection events, it will now fire once more after these actions, and that is worth checking by hand.

@@ -9,6 +9,7 @@
  * amounts, parse integers and check dates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -548,6 +549,15 @@
                 tmptalsaNorNew.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
+                    // Remembers the row below the deleted one, or the row above it when the last
+                    // row is deleted, so that row can be selected afterwards.
+                    int intRowIndex = dgvWISchEntiytDet.SelectedRows[0].Index;
+                    string strNeighbourDetID = "";
+                    if (intRowIndex + 1 < dgvWISchEntiytDet.Rows.Count)
+                        strNeighbourDetID = GetWISchEntityDetID(dgvWISchEntiytDet.Rows[intRowIndex + 1]);
+                    else if (intRowIndex > 0)
+                        strNeighbourDetID = GetWISchEntityDetID(dgvWISchEntiytDet.Rows[intRowIndex - 1]);
+
                     // The delete is limited both by the row's hidden ID cell and by the table
                     // name, so only rows of this schedule's entity type match.
                     XMLFormConnect.XMLQuery("delete from wi_sch_entity_det where wi_sch_entity_detID=" + dgvWISchEntiytDet.SelectedRows[0].Cells["wi_sch_entity_detID"].Value.ToString() + " and wi_entity_table_name='wi_com_rehab_crdt'");
@@ -555,6 +565,7 @@
                     // removed amount.
                     ReloadWISchEntitySummary();
                     CalculateRefundMeter();
+                    SelectWISchEntityRow(strNeighbourDetID);
                 }
             }
         }
@@ -569,10 +580,12 @@
             VerifyAndSaveCustomerInfo();
             if (dgvWISchEntiytDet.SelectedRows.Count == 1)
             {
-                frmSTWISchEntityDetails tmpfrmSTWISchEntityDetails = new frmSTWISchEntityDetails("Edit", dgvWISchEntiytDet.SelectedRows[0].Cells["wi_sch_entity_detID"].Value.ToString(), mintRecordID.ToString(), "wi_com_rehab_crdt", "Wisconsin State Schedule CM");
+                string strDetID = dgvWISchEntiytDet.SelectedRows[0].Cells["wi_sch_entity_detID"].Value.ToString();
+                frmSTWISchEntityDetails tmpfrmSTWISchEntityDetails = new frmSTWISchEntityDetails("Edit", strDetID, mintRecordID.ToString(), "wi_com_rehab_crdt", "Wisconsin State Schedule CM");
                 tmpfrmSTWISchEntityDetails.ShowDialog();
                 // Reloads after the modal form closes, whether or not anything changed.
                 ReloadWISchEntitySummary();
+                SelectWISchEntityRow(strDetID);
             }
         }
 
@@ -583,12 +596,30 @@
         /// </summary>
         private void cmdWIIntAdd_Click(object sender, EventArgs e)
         {
+            // The row to go back to when the form is closed without adding an entry.
+            string strSelectDetID = "";
+            if (dgvWISchEntiytDet.SelectedRows.Count == 1)
+                strSelectDetID = GetWISchEntityDetID(dgvWISchEntiytDet.SelectedRows[0]);
+
             VerifyAndSaveCustomerInfo();
             if (!mblnErrFlag)
             {
+                List<string> lstKnownDetIDs = new List<string>();
+                foreach (DataGridViewRow dgvRow in dgvWISchEntiytDet.Rows)
+                    lstKnownDetIDs.Add(GetWISchEntityDetID(dgvRow));
+
                 frmSTWISchEntityDetails tmpfrmSTWISchEntityDetails = new frmSTWISchEntityDetails("Add", "0", mintRecordID.ToString(), "wi_com_rehab_crdt", "Wisconsin State Schedule CM");
                 tmpfrmSTWISchEntityDetails.ShowDialog();
                 ReloadWISchEntitySummary();
+
+                // An ID that was not listed before the form opened belongs to the new entry.
+                foreach (DataGridViewRow dgvRow in dgvWISchEntiytDet.Rows)
+                {
+                    string strDetID = GetWISchEntityDetID(dgvRow);
+                    if (!lstKnownDetIDs.Contains(strDetID))
+                        strSelectDetID = strDetID;
+                }
+                SelectWISchEntityRow(strSelectDetID);
             }
         }
 
@@ -596,6 +627,8 @@
         private void ReloadWISchEntitySummary()
         {
             // Load wi_sch_entity_det 
+            // Clearing the rows also drops the selection; the button handlers restore it with
+            // SelectWISchEntityRow.
             dgvWISchEntiytDet.Rows.Clear();
             // Sets the region name that is passed to the exception logger in the catch block
             // below.
@@ -639,6 +672,37 @@
                 // Any failure during the query or the grid fill is logged rather than rethrown,
                 // which can leave the grid partly filled.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the detail ID held in the row's hidden ID cell, or "" when the cell is empty.
+        /// </summary>
+        private string GetWISchEntityDetID(DataGridViewRow dgvRow)
+        {
+            return Convert.ToString(dgvRow.Cells["wi_sch_entity_detID"].Value);
+        }
+
+        /// <summary>
+        /// Selects the entity row with the given detail ID and scrolls it into view. An empty or
+        /// unknown ID leaves the grid as it is.
+        /// </summary>
+        private void SelectWISchEntityRow(string strDetID)
+        {
+            if (strDetID == "")
+                return;
+
+            foreach (DataGridViewRow dgvRow in dgvWISchEntiytDet.Rows)
+            {
+                if (GetWISchEntityDetID(dgvRow) == strDetID)
+                {
+                    // A cell in a hidden column cannot become the current cell, so the amount
+                    // cell is used instead of the ID cell.
+                    dgvWISchEntiytDet.CurrentCell = dgvRow.Cells[wi_sch_amount.Index];
+                    dgvWISchEntiytDet.ClearSelection();
+                    dgvRow.Selected = true;
+                    return;
+                }
             }
         }
         #endregion
